The export round-trip tests can let real faults through. The test CSV reader quietly drops the last row when a file lacks a final line break, and it accepts a file that ends inside an open quote. JSON output is compared only by content, so keys written out of column order go unnoticed. The ordered writers are never tried with cells that need escaping, and no test covers an export with zero rows. The tests should fail on each of these, so that column order, escaping and header-only output are pinned down for all three formats.

The test file checks that the three export formats carry the same cells under the same headers. The CSV side goes through a small hand-written reader, the XLSX side through ClosedXML, and the JSON side through JsonSerializer into a list of dictionaries. Each of these checks is weaker than its test name suggests, and the gaps are in the helpers, so every test that uses them inherits the weakness.

I start with ReadCsv. At the end of the text it calls rows.RemoveAt(rows.Count - 1) without looking at what it removes. The comment admits that a file must end with a line break "or its last cell is never added", but nothing checks this. Take a writer that forgets the final newline and emits "제목,설명\n상품,보통". After the comma, rows[^1] is ["상품"] and cell still holds "보통". RemoveAt then throws away ["상품"], and the reader returns only [["제목","설명"]]. A test that expects only the header would pass on a file that really holds a data row. Against a test that expects the row, the failure message would point at a missing row and not at the real cause, the missing newline.

The fix in the reader is to check, just before dropping the trailing row, that the file really ended the way the comment says. Three facts must hold at that point. The reader must not be inside a quoted cell, the cell buffer must be empty, and the last row must have no cells. With the input above, cell is "보통", so the test now fails at the true cause. A file ending "a,\n" still passes, because the newline adds the empty trailing cell and opens a fresh, empty row. An unterminated quote such as "\"abc" leaves quoted true and fails with a message that names the problem. An empty body after the BOM leaves one empty row and an empty buffer, so the reader returns an empty list as before. These checks only make the reader stricter, and every file the existing tests produce already ends with a line break, so no current expectation changes. I also update the summary comment so that it lists the final line break as a requirement.

I thought about making the reader more lenient instead, by adding the pending cell when the file has no final newline. That would hide a real formatting difference between the writer and the reader's contract, and the comment already treats the final line break as required. Failing is the better choice.

On the JSON side, the first test deserializes into List<Dictionary<string,string>> and compares with Rows(). The comment there says outright that the comparison is by content. A writer that emitted {"설명":…,"제목":…} would pass, yet anyone who opens the JSON or walks its properties would see a different layout from the CSV and XLSX headers. WriteJson receives Columns, probably so that it can fix this order, and a test whose name speaks of the same headers should hold it to that.

To read key order I need something that keeps the properties in document order, and a dictionary does not promise that. JsonDocument from System.Text.Json, which the file already imports, enumerates object properties as they appear. I add a small helper that parses the file, asserts that the root is an array, and turns each object into a list of key and value pairs. It reads values with GetString, so a number or nested value fails the read rather than being coerced. In the first test I keep the existing dictionary comparison and add three checks: the number of objects is two, every object's keys equal Columns in order, and the value lists equal the data rows of the expected table. This last check ties JSON to exactly the same cells that the CSV and XLSX checks use.

The duplicate-header test checks obj["제목"] and obj["제목 (2)"] through a dictionary. That proves the rename happens, but not that the renamed key stays in second place, or that no stray third key appears. I keep both lookups and add an ordered comparison of the first object against exactly the pairs ("제목","목록 제목") and ("제목 (2)","상세 제목"). The list equality also fixes the key count at two.

The ordered writers are so far only tried with plain text. The keyed writers are tried with Tricky, but WriteCsvOrdered and WriteXlsxOrdered probably share only part of their code with the keyed ones, so the escaping needs its own case. I add a test with two headers and two rows. The first row holds a cell with a comma in it and then Tricky itself. The second holds a cell made only of two quote characters and a cell with a bare line break in the middle. All three ordered writers must give these back. CSV and XLSX must match headers followed by rows, and JSON must have keys in header order and the same values. I leave CRLF inside a cell out of this case on purpose.

The other missing case is an export with no rows, which is a realistic result of a crawl that finds nothing. I expect the CSV and XLSX writers, keyed and ordered, to still write the header row. Since the sheet is read over RangeUsed, a header-only sheet still has a used range, and the reader returns [Columns]. The header-only CSV must end with its line break, and the stricter reader now enforces this. JSON carries its headers only as keys, so an empty export probably comes out as an empty array, and the test asserts that the ordered read is empty. The keyed writers get an empty List<Dictionary<string,string>>, the same type that Rows() returns. The ordered writers get Columns.ToList() and an empty List<List<string>>, the same types that the duplicate-header test passes.

Each new test creates its own directory with Directory.CreateTempSubdirectory and its own file names, as the existing tests do, so they stay independent of each other.

None of these changes touch the image tests. Those exercise a different path that downloads files beside the output, and tightening them would be a separate piece of work.

I call nothing new from outside the file. Exporters and its six methods are used with the same argument shapes that the file already passes, and JsonDocument, JsonValueKind and KeyValuePair.Create come from the standard library. I write the expected pair list with an explicit List<KeyValuePair<string,string>> type rather than a bare collection expression, so that overload resolution on Assert.Equal stays unambiguous.

Taken together, the suite now fails on a CSV missing its final newline, on an unterminated quote, on JSON keys out of column order, on a misplaced or extra renamed key, on ordered writers that escape wrongly, and on writers that drop the header when there are no rows.

@@ -21,8 +21,9 @@
     ];
 
     /// <summary>
-    /// Minimal CSV reader. It requires a UTF-8 BOM, turns a doubled quote inside quotes into one
-    /// quote, and keeps line breaks inside quotes. It drops CR, so CRLF and LF both end a row.
+    /// Minimal CSV reader. It requires a UTF-8 BOM and a final line break, turns a doubled quote
+    /// inside quotes into one quote, and keeps line breaks inside quotes. It drops CR, so CRLF and
+    /// LF both end a row. A file that ends inside quotes or without a final line break fails.
     /// </summary>
     private static List<List<string>> ReadCsv(string path)
     {
@@ -47,8 +48,11 @@
             else if (ch == '\n') { rows[^1].Add(cell.ToString()); cell.Clear(); rows.Add(new()); }
             else cell.Append(ch);
         }
-        // The final line break opens an empty row that is dropped. The file must therefore end
-        // with a line break, or its last cell is never added.
+        // The final line break opens an empty row that is dropped. A file that does not end with
+        // a line break, or that leaves a quote open, fails here instead of losing its last row.
+        Assert.False(quoted, "CSV ends inside a quoted cell");
+        Assert.Equal("", cell.ToString());
+        Assert.Empty(rows[^1]);
         rows.RemoveAt(rows.Count - 1);
         return rows;
     }
@@ -61,6 +65,20 @@
             .Select(r => r.Cells().Select(c => c.GetString()).ToList()).ToList();
     }
 
+    /// <summary>
+    /// Reads a JSON array of objects and keeps each object's properties in file order, which a
+    /// dictionary does not promise. A number or nested value fails the read.
+    /// </summary>
+    private static List<List<KeyValuePair<string, string>>> ReadJsonOrdered(string path)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        Assert.Equal(JsonValueKind.Array, doc.RootElement.ValueKind);
+        return doc.RootElement.EnumerateArray()
+            .Select(o => o.EnumerateObject()
+                .Select(p => KeyValuePair.Create(p.Name, p.Value.GetString()!)).ToList())
+            .ToList();
+    }
+
     [Fact]
     public void Csv_xlsx_and_json_hold_the_same_cells_under_the_same_headers()
     {
@@ -77,6 +95,12 @@
         var json = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(File.ReadAllText(Path.Combine(dir, "a.json")));
         // The JSON rows must round-trip to the same dictionaries, compared by content.
         Assert.Equal(Rows(), json);
+        // Every object also lists its keys in column order, so a reader that walks the properties
+        // sees the same layout as the CSV and XLSX headers.
+        var ordered = ReadJsonOrdered(Path.Combine(dir, "a.json"));
+        Assert.Equal(2, ordered.Count);
+        Assert.All(ordered, o => Assert.Equal(Columns, o.Select(p => p.Key)));
+        Assert.Equal(expected.Skip(1), ordered.Select(o => o.Select(p => p.Value).ToList()));
     }
 
     [Fact]
@@ -98,6 +122,35 @@
         var obj = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(File.ReadAllText(Path.Combine(dir, "o.json")))![0];
         Assert.Equal("목록 제목", obj["제목"]);
         Assert.Equal("상세 제목", obj["제목 (2)"]);
+        // The renamed key keeps the second place, and no other key is written.
+        Assert.Equal(
+            new List<KeyValuePair<string, string>>
+            {
+                KeyValuePair.Create("제목", "목록 제목"),
+                KeyValuePair.Create("제목 (2)", "상세 제목"),
+            },
+            ReadJsonOrdered(Path.Combine(dir, "o.json"))[0]);
+    }
+
+    [Fact]
+    public void Ordered_writers_escape_tricky_cells_like_the_keyed_writers()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        List<string> headers = ["제목", "설명"];
+        // A lone comma, a cell of only quotes and a bare line break each need their own escaping.
+        List<List<string>> rows = [["쉼표, 하나", Tricky], ["\"\"", "줄\n바꿈"]];
+        List<List<string>> expected = [headers, .. rows];
+
+        Exporters.WriteCsvOrdered(Path.Combine(dir, "t.csv"), headers, rows);
+        Assert.Equal(expected, ReadCsv(Path.Combine(dir, "t.csv")));
+
+        Exporters.WriteXlsxOrdered(Path.Combine(dir, "t.xlsx"), "data", headers, rows);
+        Assert.Equal(expected, ReadXlsx(Path.Combine(dir, "t.xlsx")));
+
+        Exporters.WriteJsonOrdered(Path.Combine(dir, "t.json"), headers, rows);
+        var json = ReadJsonOrdered(Path.Combine(dir, "t.json"));
+        Assert.All(json, o => Assert.Equal(headers, o.Select(p => p.Key)));
+        Assert.Equal(rows, json.Select(o => o.Select(p => p.Value).ToList()));
     }
 
     [Fact]
@@ -145,4 +198,30 @@
         Assert.False(ImageAssetExporter.IsLikelyImageHttpUrl("file:///C:/images/1.png"));
         Assert.False(ImageAssetExporter.IsLikelyImageHttpUrl("1.png"));
     }
+
+    [Fact]
+    public void Writers_with_no_rows_still_write_the_headers()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        List<List<string>> headerOnly = [Columns.ToList()];
+
+        Exporters.WriteCsv(Path.Combine(dir, "e.csv"), Columns, new List<Dictionary<string, string>>());
+        Assert.Equal(headerOnly, ReadCsv(Path.Combine(dir, "e.csv")));
+
+        Exporters.WriteXlsx(Path.Combine(dir, "e.xlsx"), "data", Columns, new List<Dictionary<string, string>>());
+        Assert.Equal(headerOnly, ReadXlsx(Path.Combine(dir, "e.xlsx")));
+
+        // JSON carries its headers only as keys, so an export without rows is an empty array.
+        Exporters.WriteJson(Path.Combine(dir, "e.json"), Columns, new List<Dictionary<string, string>>());
+        Assert.Empty(ReadJsonOrdered(Path.Combine(dir, "e.json")));
+
+        Exporters.WriteCsvOrdered(Path.Combine(dir, "eo.csv"), Columns.ToList(), new List<List<string>>());
+        Assert.Equal(headerOnly, ReadCsv(Path.Combine(dir, "eo.csv")));
+
+        Exporters.WriteXlsxOrdered(Path.Combine(dir, "eo.xlsx"), "data", Columns.ToList(), new List<List<string>>());
+        Assert.Equal(headerOnly, ReadXlsx(Path.Combine(dir, "eo.xlsx")));
+
+        Exporters.WriteJsonOrdered(Path.Combine(dir, "eo.json"), Columns.ToList(), new List<List<string>>());
+        Assert.Empty(ReadJsonOrdered(Path.Combine(dir, "eo.json")));
+    }
 }
